Saving several articles in one REST PUT stores all of them, but the reloaded answer only carries the first. A client that needs the stored state of the others has to issue one GET per article. Let the caller ask for every saved article in the answer, through an optional `reloadAll` query parameter on the PUT that is off by default. Requests that do not send it must get what they get today, and `reload=false` must still return an empty answer. If `reloadAll` is set and no article was sent, answer 404. Deletes keep returning no body.

The REST PUT takes a whole `Model`, whose `AR` member is a list, so one request can carry several articles. After the save, the reload block calls `model.Load(model.AR[0].Cd_AR)` and answers with whatever that reads. The comment there says so itself: with several ARs only the first one comes back. The cause is simply that the reload is keyed on a single code.

That leaves a gap for a client that saves in bulk. With the default `reload` of true it gets a successful answer that looks complete but describes one article. Anything the save or the database sets on the others, probably including the `Ts` value a later delete by code can pass, has to be fetched one article at a time.

I make this an option and do not change the default. Existing clients of the PUT may read the answer as a single article, and returning more entities to them would change what they get. So `reloadAll` goes last in the `Save` signature with a default of false. A request that omits it takes the same path as before, and a positional call with the present four arguments still compiles and means the same thing.

For the reading itself, one choice is to loop over the codes and call `Load` for each. That costs one load per article and yields several models, which would need a new response shape. I prefer `BuildRootEntityWhere`, which gives filters for the roots of a model, and the form of `Load` that takes such filters. All saved articles then land in one `Model`, and `ModelData` wraps it exactly as it wraps a single one. The SmartRw save probably relies on the same pair already, but it still has to be checked that the filters cover several roots.

I load into a new `Model` and not into the one the client sent. The filters are derived from the sent model, and a fresh target means the answer holds only what was read back, with no sent article left in it by accident. It also spares me from depending on how `Load` treats a model that is already filled.

Take a PUT with two articles, `A1` and `B2`, both marked for update. Today the reload calls `model.Load("A1")` and the answer holds `A1` alone. With `reloadAll=true` the filters are built from both roots, and the answer should hold `A1` and `B2`. Without the parameter the same request still ends in `model.Load("A1")`. I promise no order for the articles, so a client should match them by `Cd_AR`. If one of them can no longer be read, it is simply absent, and 404 is kept for the case where nothing is read at all.

An empty `AR` list needs care. On the present path, taking element 0 of an empty list fails, and I leave that alone because the default behaviour is not to change. On the new path the risk is different: filters built from no roots might mean no restriction at all, and the load could then read far more than anyone asked for. So I test `saved.Empty` before building any filters and answer 404 there.

The two flags also have to combine sensibly. `reload` decides whether anything is read back, and `reloadAll` only decides how much. With `reload=false&reloadAll=true` the block is never entered and the answer is the bare `Ok()`, as it is today for `reload=false`. Since `reload` defaults to true, a client only has to send `reloadAll=true`. Both delete actions pass false for the two flags, because a deleted article cannot be loaded again. They need touching only because the private `save` ends in a `params` array, so the new flag has to sit before it.

The check for an empty model followed by the `ModelData` answer already exists twice, in the GET and in the reload, and the new path would make a third copy. I put it in one small private method, with the comment about `withVe` moving there. The GET calls it inside its `try`, so an exception while loading validation entities is still turned into the same internal server error. The header comment also needs a word, since it says only the first article can be reloaded.

A test should pin down the two-article PUT with and without `reloadAll`, expecting two articles and one respectively, and the same pair with `withVe=true` to see validation entities for the combined model. It should also cover `reload=false` together with `reloadAll=true`, which must give an empty 200, and an empty article list with `reloadAll=true`, which must give 404 without loading anything. A delete of each form should still answer without a body.

@@ -2,9 +2,9 @@
  * Exposes the article model over Web API: REST routes under Model/AR for load, save and delete,
  * plus SmartRw routes that take load and save contexts. The REST save and both deletes go through
  * the private save method. It rejects any article whose change action does not fit the HTTP verb,
- * then saves, and can reload the first article. LoadNote builds the same shape of list as
- * AR.LoadNote but reads no XML, so every typed note is empty except the main one supplied by the
- * caller.
+ * then saves, and can reload the first article or, on request, every saved one. LoadNote builds the
+ * same shape of list as AR.LoadNote but reads no XML, so every typed note is empty except the main
+ * one supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,7 @@
       {
         var model = new Model();
         model.Load(cd_AR);
-        if (model.Empty) return NotFound();
-        // When withVe is true the response also carries validation entities; otherwise ModelData
-        // receives null.
-        return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+        return okOrNotFound(model, withVe);
       }
       catch (Exception ex)
       {
@@ -69,9 +66,12 @@
 
     [HttpPut]
     [Route("")]
-    public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
-    {
-      return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
+    public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false, bool reloadAll = false)
+    {
+      // reload decides whether anything is read back after the save, reloadAll only how much: the
+      // first article when false, every saved article when true. With reload false, reloadAll has
+      // no effect.
+      return save(model, validate, reload, reloadAll, withVe, ChangeAction.Insert, ChangeAction.Update);
     }
 
     [HttpDelete]
@@ -80,7 +80,7 @@
     {
       // Delete forces reload to false whatever the caller sent, because a deleted article cannot
       // be loaded again.
-      return save(model, validate, false, withVe, ChangeAction.Delete);
+      return save(model, validate, false, false, withVe, ChangeAction.Delete);
     }
 
     [HttpDelete]
@@ -90,10 +90,32 @@
       var model = new Model();
       // The model is built with only the code and the caller's ts value, marked for Delete.
       model.AR = new List<AR>() { new AR() { Cd_AR = cd_AR, Ts = ts, ChangeTracker = new ChangeTracker() { ChangeAction = ChangeAction.Delete } } };
-      return save(model, true, false, false, ChangeAction.Delete);
-    }
-
-    private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
+      return save(model, true, false, false, false, ChangeAction.Delete);
+    }
+
+    private IHttpActionResult okOrNotFound(Model model, bool withVe)
+    {
+      if (model.Empty) return NotFound();
+      // When withVe is true the response also carries validation entities; otherwise ModelData
+      // receives null.
+      return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+    }
+
+    private IHttpActionResult reloadSaved(Model saved, bool withVe)
+    {
+      // Without any saved article there is nothing to filter on, and Load must not run with an
+      // empty set of filters.
+      if (saved.Empty) return NotFound();
+
+      // The articles are read into a new model, so the response holds only what was read back and
+      // nothing of what the caller sent.
+      Tornenix.CDM.RootEntityWhere[] filters = saved.BuildRootEntityWhere();
+      var model = new Model();
+      model.Load(filters);
+      return okOrNotFound(model, withVe);
+    }
+
+    private IHttpActionResult save(Model model, bool validate, bool reload, bool reloadAll, bool withVe, params ChangeAction[] allowedModes)
     {
       try
       {
@@ -123,10 +145,12 @@
 
       if (reload)
       {
-        // Reload uses the first AR's code, so with several ARs only that one comes back.
+        if (reloadAll) return reloadSaved(model, withVe);
+
+        // Without reloadAll the reload uses the first AR's code, so with several ARs only that one
+        // comes back.
         model.Load(model.AR[0].Cd_AR);
-        if (model.Empty) return NotFound();
-        return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+        return okOrNotFound(model, withVe);
       }
 
       return Ok();
